The 19 inch cabinet width rule for ET 200MP devices does more work than its answer needs. It determines the possible racks for the device type every time it gets as far as the width check, even when the module widths give no usable sum or add up to nothing, so that no rack could be too narrow. Rule evaluation should stay cheap for such designs, for example while a configuration is still empty. Rack data should only be fetched when the outcome depends on it. Which designs are reported as too wide must not change.

The costly step in this rule is most likely `RuleHelper.GetPossibleRacksForDeviceType`. It takes the `ProductService` and a freshly built `DeviceType` with its `DeviceFamily`, and gives back a whole set of racks, from which the rule reads a single entry, the one for `6ES7590-1AE80-0AA0`. I infer the cost from the arguments and the result, since the helper's internals still have to be checked, but a product query for one number is the obvious thing to avoid on a path that rule evaluation probably takes often.

The cause is plain ordering. The rack set and `maxWidthRack` are obtained first, and only then is the sum from `CalculationService.CalculateValueWithUnit` parsed. If that parse fails, the method returns and the rack width is thrown away unread. Nothing in the width calculation uses the racks, so there is no dependency that forces this order.

There is a second wasted case. When the sum parses to zero, the rule still fetches the racks merely to ask whether zero is larger than a rack width. The comparison is a strict greater-than, so with any maximum of zero or more the answer is already known. I therefore want two things: the width worked out before any rack lookup, and an early return for a sum that is not above zero.

Two inputs show the difference. With an empty sum, the present lines build the `DeviceType`, fetch the racks, read the entry, fail the parse and return; the new lines fail the parse and return with no rack work at all. With a sum of "0", the present lines fetch the racks and then find that 0 is not larger than the maximum; the new lines return at the guard. Neither reports a violation, before or after. For a sum of "500.5" against an assumed maximum of 482.6, both fetch the racks once and both add the violation, so a design that really needs the comparison costs the same as today.

I write the guard as `!(widthOfAllModules > 0)` rather than `widthOfAllModules <= 0` on purpose. `double.TryParse` accepts the text "NaN", and every ordered comparison with that value is false. Today such a sum is never flagged, and the negated form sends it out early with the same result, whereas the plain form would let it through to the lookup. The guard does assume that a rack width is never negative. That holds for a physical dimension, and a missing entry probably yields zero or null, which is also safe, but it is worth a quick look at what the lookup returns.

I move the lookup and the comparison together into a small private method, `ExceedsMaxRackWidth`, which takes the device type id and the sum. That keeps the expensive part in one place, reachable only from the final condition, and makes it harder for someone to pull it back to the top. Returning the comparison result instead of the maximum also leaves the numeric type of the rack entry as it is, with no conversion added.

Keeping the rack widths in a field between evaluations would save more for wide designs, but I decide against it. The result depends on the product service and the device type, and I would have to know when that data may change. Reordering needs no such knowledge and cannot serve a stale width.

One side effect is that a failure inside the rack lookup no longer surfaces for designs without a usable positive sum, which seems right, as they never needed it. A test should pin down that an empty sum and a zero sum cause no rack query and no violation, that a sum equal to the maximum passes, and that a slightly larger one adds exactly one violation for the device.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Sums the widths of all modules, checks if the device design fits into the choosen 19 inch rack
     /// </summary>
+    /// <remarks>
+    /// The possible racks are looked up last, and only for a module width that could exceed a rack,
+    /// since the checks before the lookup can settle the evaluation on their own.
+    /// </remarks>
     public class DeviceWidthFitsFor19InchCabinetRule : BaseDeviceRuleEt200Mp
     {
         /// <summary>
@@ -46,11 +50,6 @@
                 return;
             }
 
-            var racks = RuleHelper.GetPossibleRacksForDeviceType(ProductService, new DeviceType(device.DeviceTypeId, new DeviceFamily("IoSystems")), false, true);
-            // The maximum width is the entry for this one rack article number within the possible
-            // racks.
-            var maxWidthRack = racks.GetKeyValue("6ES7590-1AE80-0AA0");
-
             double widthOfAllModules;
             // The width is parsed with the invariant culture, so a decimal point is expected; an
             // empty or unparsable sum skips the check.
@@ -60,8 +59,14 @@
                 return;
             }
 
-            // A width exactly equal to the maximum passes; only a larger sum is flagged.
-            if (widthOfAllModules > maxWidthRack)
+            // Only a sum above zero can exceed a rack. The negated comparison also covers NaN, which
+            // is never larger than the maximum.
+            if (!(widthOfAllModules > 0))
+            {
+                return;
+            }
+
+            if (this.ExceedsMaxRackWidth(device.DeviceTypeId, widthOfAllModules))
             {
                 ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
                 FactLocator.Retract(device);
@@ -82,5 +87,26 @@
 
             return IterateDevices(d => "ET200_MP" == d.DeviceTypeId);
         }
+
+        /// <summary>
+        /// Looks up the possible racks and checks the width against the maximum of the 19 inch rack.
+        /// </summary>
+        /// <param name="deviceTypeId">
+        /// The device type id the possible racks are determined for.
+        /// </param>
+        /// <param name="widthOfAllModules">
+        /// The summed width of all modules.
+        /// </param>
+        /// <returns>True, if the width is larger than the maximum, otherwise false.</returns>
+        private bool ExceedsMaxRackWidth(string deviceTypeId, double widthOfAllModules)
+        {
+            var racks = RuleHelper.GetPossibleRacksForDeviceType(ProductService, new DeviceType(deviceTypeId, new DeviceFamily("IoSystems")), false, true);
+            // The maximum width is the entry for this one rack article number within the possible
+            // racks.
+            var maxWidthRack = racks.GetKeyValue("6ES7590-1AE80-0AA0");
+
+            // A width exactly equal to the maximum passes; only a larger sum is flagged.
+            return widthOfAllModules > maxWidthRack;
+        }
     }
 }
